Transfer codes are often copied from a note or a message, and they can pick up spaces or line breaks on the way. Today those characters count toward the length check and are sent to the server as part of the code. The takeover popup should ignore whitespace in the code and show the player the cleaned code it actually uses.

OnClickOK reads inputCode.value as it stands. It warns if the code has fewer than 9 characters, and the same raw string later goes out as transfer_code. Whitespace therefore counts twice. A code pasted as " ABCD12345 " is 11 characters long, so it passes the length check and is sent with its spaces, and the server will probably reject it. A code typed as "ABCD 1234" is 9 characters long, so it also passes, even though it holds only 8 real characters. The form should treat a transfer code as its visible characters only.

I want to normalise the code at the very start of OnClickOK and write the result back into inputCode.value. Everything that follows (the length check and the request hash) already reads inputCode.value, so both use the cleaned code without touching the request-building part. Writing the value back also shows the player exactly what is being checked. I considered trimming only the ends with string.Trim, but whitespace in the middle from line-wrapped pastes is just as likely, so I strip every whitespace character.

The password is deliberately left alone. A space there could be a real part of the password, and changing it would lock people out. The cleaning goes in a small private static helper next to the other handlers. It uses a fully qualified System.Text.StringBuilder, so no new using is needed, and it maps a null or empty value to string.Empty. The comment above the checks gives an 8-character example, and it needs a line saying the length is counted after whitespace is dropped.

Under the new lines, " ABCD12345 " becomes "ABCD12345": 9 characters, no warning, and that exact code is sent. "ABCD 1234" becomes "ABCD1234": 8 characters, so the code warning shows and sound 7 plays. A code with no whitespace, like the WRONGCODE1 that the returning-player flow types, behaves exactly as before. A test should pin down that surrounding and embedded spaces are removed from the field and from transfer_code, and that the password is not changed.

@@ -60,9 +60,14 @@
     /// </summary>
     public void OnClickOK()
     {
+        // Whitespace picked up when pasting the code is dropped first and the cleaned code is shown
+        // in the field, so the length check and the request both use it. The password is left as is.
+        var code = NormalizeCode(this.inputCode.value);
+        this.inputCode.value = code;
+
         // Both lengths are checked before returning, so each warning is shown or hidden on every
-        // press. For example, an 8-character code with a 6-character password shows only the code
-        // warning.
+        // press. For example, an 8-character code (counted without whitespace) with a 6-character
+        // password shows only the code warning.
         var isWarning = false;
         if (this.inputCode.value.Length < 9)
         {
@@ -137,4 +142,25 @@
         SoundManager.PlaySE(7);
         this.OnClose();
     }
+
+    /// <summary>
+    /// 引き継ぎコードから空白文字を取り除く
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.Empty;
+        }
+
+        var builder = new System.Text.StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
 }
